The ZenvoTor test suite pins most behaviours with a single example, so several rules the service depends on are not really held down. The goto-rate rule is only tried with one extra goto, where "last" and "first added" are the same segment. Nothing shows that two created tests are independent, that the current view switches back from buoyancy, or that the running view returns to the plain list for the weight type. Adds are not checked to stay in the collection they name, and a null add to the running collection is untested. These cases should be covered without loosening any existing check.

The suite drives the service through a Host. The first start test holds the dispatcher back, sets Running to a freshly created test, and appends one goto with rates 20 and 2 to the preparation list, which already holds the template's goto. After the dispatcher runs, the running test's GotoRate is expected to read 20, 2 and 2, and the notifications to be Sections then Gases. The comment says the values come from "the last goto's EditTime". With only two gotos in the list, though, the last goto is also the only one the test added. A start that read the second goto, or the first goto after the template's, would pass just as well. The rule is named but not pinned.

The cleanest way to pin it is a parameterised case in the same shape as the first start test. It adds two gotos: an earlier one with a deliberately wide range of 50 and 1, then a final one whose rates come from the inline data. If the service read the earlier added goto instead of the last, the assertion would show 50 or 1. I use int parameters, not doubles, because the existing test assigns the integer literals 20 and 2 to MaxTemperatureRate and MinTemperatureRate. An int converts to either an int or a double property, while a double would not fit an int property. The expected array casts to double, because the existing assertion compares against doubles from Parameter.

Take the data row 35 and 10. The preparation list then holds the template's goto, a goto with 50 and 1, and a goto with 35 and 10. The expected result is max 35, min 10 and a current value of 10, which follows the first test's rule that the current value equals the minimum. A start that took the first extra goto would give 50, 1 and 1 and fail. The row 20 and 2 repeats the original example in the new setting, so the new case agrees with the old one where they overlap. I also subscribe to PropertyChanged before the dispatcher runs and expect Sections then Gases, since the first test shows that order when an extra goto is present.

CreateTest is checked against the template and the current test, but never against a second created test. The first CreateTest test compares a created test's ProcedureId with the template's and the current one, and says each created test gets its own identifier. A new case creates two tests and checks that their identifiers differ and their procedures are distinct objects with the same segment types. It then makes the first one Running, adds an isothermal segment to the running collection, and expects five segments in the first and still four in the second. The four comes from the weight template, which the existing tests describe as four segments. This catches a service that hands out a shared procedure, which the single-creation test could not notice.

The current-collection test turns the buoyancy view on and shows the switch to PrepSegments, but never turns it off again. A flag that latched would pass. So I set IsCurrentViewBuoyancy back to false and expect Procedure.Segments again. This sits before the step that sets Current to null, so the rest of the test runs as before.

In the same test, the add made while Current is null is only checked by reading the collection back empty. That does not show the add stayed away from the procedure that used to be current. I record the preparation count before clearing Current. Afterwards I expect the main list to still hold the template's four segments and the preparation list to keep its recorded count. I record the preparation count instead of hard-coding it because only the main template's count stands in these tests.

The running-collection test walks from the weight type to TGA and then to TGABuoyancy, but never back. The layouts are built from the test type, so a service that cached the last layout would be caught only if the type returns to weight. Setting TestType to GartanorWeightTGAProcedureId and expecting RunningSegmentCollection to be the same object as running.Procedure.Segments closes that path. Assert.Same is the right check here, matching the earlier weight-type assertion in that test, because the weight view is said to be the procedure's own list, not a copy.

The add-segment test adds to Current, then creates a running test and adds to it, checking that the running procedure has five segments. It never looks back at the current procedure after the running add. The current one already holds five after the earlier add, and the running one was built from the template, so both counts are five. That makes it easy to confuse them. An extra assertion that host.Procedure.Segments still has five after the running add pins that the running add did not also land in the current list.

The existing test also pins selection only after a single add, where exactly the added clone is selected. The test name says the added clone is the selected one. The natural reading for an editor is that the selection follows each new clone. A second test adds a gas line segment and then an isothermal segment to Current, and expects the last segment to be an IsoThermalSegment and to be the only selected segment in AllSegments. I check the type with Assert.IsType instead of through Host.Types. I do not know which SegmentType the standalone gas line segment reports, and the template's ConditioningGasLineAndPressure may well belong to a different class.

Null handling is pinned only for the current collection, where the comment explains that a null add leaves five segments, not six. The running collection goes through a different path, into the running procedure, and nothing checks that a null is ignored there too. A small test creates and sets a running test, adds null to Running, and expects four segments in the running procedure and four in the current one.

I considered also testing a start that runs with no running test, or asserting that the current test's own limits are untouched by a start. The present tests give no hint of what the service does in either case, so any expected value would be a guess. I leave those out. Everything asserted in the new cases is either stated by an existing comment or follows from an existing assertion, such as the four-segment template, the "last goto" rule, the Sections and Gases order, and the selected clone.

None of the existing assertions are loosened or dropped. The changes to existing tests only add steps and assertions after steps that already exist, and each is placed so that the later steps see the same state as before. The view is switched back before Current is cleared, and the current count check after the running add reads without changing anything. The TestType switch back to weight comes last in its test.

The file's opening comment describes what the suite covers, and it should now mention the parameterised goto-rate cases and the independence and routing checks. That keeps it true for a reader coming from the top. The new tests follow the file's conventions: a Host per test, and runDispatcher false only where the start is inspected. Comments explain why each expected value holds rather than restating the call. Names follow the Subject_Condition_Outcome pattern already in use.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and Last and Where come from System.Linq. ISegment, SegmentCollection, IsoThermalSegment and GasLineAndPressureSegment are all used in the file already.

@@ -2,7 +2,9 @@
  * Exercises the ZenvoTor service through a Host. The checks cover the start queued on the
  * dispatcher, test creation from the weight template, the current and running segment views, and
  * adding segments. Tests that inspect the start build the Host with runDispatcher false, so that
- * they can prepare the running test before the queued start runs.
+ * they can prepare the running test before the queued start runs. Parameterised cases pin the
+ * goto rate rule across several rate pairs, and further cases check that tests created in turn
+ * stay independent and that segment additions land only in the collection they name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +47,29 @@
             Assert.Equal(new[] { "Sections", "Gases" }, changes);
         }
 
+        [Theory]
+        [InlineData(20, 2)]
+        [InlineData(35, 10)]
+        [InlineData(8, 4)]
+        public void Start_WithSeveralExtraGotos_TakesTheRateOnlyFromTheLastOne(int max, int min)
+        {
+            Host host = new Host(runDispatcher: false);
+            List<string> changes = new List<string>();
+            host.Service.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            host.Service.Running = host.Service.CreateTest();
+            // An earlier goto with a wider range sits between the template's goto and the last
+            // one, so a rate taken from any goto but the last would show 50 or 1.
+            host.Procedure.PrepSegments.Add(new GotoSegment(host.Units, host.Instrument) { EditTime = new EditTime { MaxTemperatureRate = 50, MinTemperatureRate = 1 } });
+            host.Procedure.PrepSegments.Add(new GotoSegment(host.Units, host.Instrument) { EditTime = new EditTime { MaxTemperatureRate = max, MinTemperatureRate = min } });
+
+            Host.RunDispatcher();
+
+            Parameter gotoRate = ((GartanorTGATest)host.Service.Running).Limits.GotoRate;
+            // As with a single extra goto, the current value equals the minimum.
+            Assert.Equal(new[] { (double)max, (double)min, (double)min }, new[] { gotoRate.MaxValue, gotoRate.MinValue, gotoRate.DoubleValue });
+            Assert.Equal(new[] { "Sections", "Gases" }, changes);
+        }
+
         [Fact]
         public void Start_WithOneGotoInPreparation_LeavesRunningGotoRate()
         {
@@ -84,6 +109,26 @@
         }
 
         [Fact]
+        public void CreateTest_CalledTwice_GivesIndependentTestsFromTheSameTemplate()
+        {
+            Host host = new Host();
+
+            GartanorTGATest first = (GartanorTGATest)host.Service.CreateTest();
+            GartanorTGATest second = (GartanorTGATest)host.Service.CreateTest();
+
+            Assert.NotEqual(first.ProcedureId, second.ProcedureId);
+            Assert.NotSame(first.Procedure, second.Procedure);
+            Assert.Equal(Host.Types(first.Procedure.Segments), Host.Types(second.Procedure.Segments));
+
+            host.Service.Running = first;
+            host.Service.AddSegment(new IsoThermalSegment(host.Units, host.Instrument), SegmentCollection.Running);
+            // Adding to the running test leaves the other created test at the template's four
+            // segments.
+            Assert.Equal(5, first.Procedure.Segments.Count);
+            Assert.Equal(4, second.Procedure.Segments.Count);
+        }
+
+        [Fact]
         public void CurrentSegmentCollection_FollowsTheView_AndIsUnattachedWithNoCurrentTest()
         {
             Host host = new Host();
@@ -93,11 +138,20 @@
             // The buoyancy view switches the exposed collection to the preparation segments.
             Assert.Same(host.Procedure.PrepSegments, host.Service.CurrentSegmentCollection);
 
+            host.Current.IsCurrentViewBuoyancy = false;
+            // Turning the buoyancy view off again returns the main segment list.
+            Assert.Same(host.Procedure.Segments, host.Service.CurrentSegmentCollection);
+
+            int prepCount = host.Procedure.PrepSegments.Count;
             host.Service.Current = null;
             host.Service.CurrentSegmentCollection.Add(new GotoSegment(host.Units, host.Instrument));
             // With no current test, additions go to a list that is not kept, so the next read is
             // empty.
             Assert.Empty(host.Service.CurrentSegmentCollection);
+            // The procedure that was current keeps its four template segments and its
+            // preparation list.
+            Assert.Equal(4, host.Procedure.Segments.Count);
+            Assert.Equal(prepCount, host.Procedure.PrepSegments.Count);
         }
 
         [Fact]
@@ -126,6 +180,10 @@
             running.TestType = MercuryProcedureType.TGABuoyancy;
             // The buoyancy layout ends with Measure3 after Measure1, with no repeated ramp.
             Assert.Equal(new[] { SegmentType.Goto, SegmentType.PrepEnd, SegmentType.Ramp, SegmentType.Measure1, SegmentType.Measure3 }, Host.Types(host.Service.RunningSegmentCollection));
+
+            running.TestType = MercuryProcedureType.GartanorWeightTGAProcedureId;
+            // Back on the weight type the view is again the procedure's own list, with no layout.
+            Assert.Same(running.Procedure.Segments, host.Service.RunningSegmentCollection);
         }
 
         [Fact]
@@ -157,6 +215,8 @@
             Assert.Equal(5, running.Procedure.Segments.Count);
             Assert.Equal(1000.0, running.Procedure.MaxValue);
             Assert.Equal(1000.0, ((GasAffectedSegment)running.Procedure.Segments[4]).TempMax);
+            // The running addition does not reach the current procedure, which keeps its five.
+            Assert.Equal(5, host.Procedure.Segments.Count);
 
             host.AddProcedure(MercuryProcedureType.TGA, new RampSegment(host.Units, host.Instrument));
             running.TestType = MercuryProcedureType.TGA;
@@ -167,6 +227,35 @@
         }
 
         [Fact]
+        public void AddSegment_MovesTheSelectionToEachNewClone()
+        {
+            Host host = new Host();
+
+            host.Service.AddSegment(new GasLineAndPressureSegment(host.Units, host.Instrument), SegmentCollection.Current);
+            host.Service.AddSegment(new IsoThermalSegment(host.Units, host.Instrument), SegmentCollection.Current);
+
+            ISegment last = host.Procedure.Segments.Last();
+            Assert.Equal(6, host.Procedure.Segments.Count);
+            Assert.IsType<IsoThermalSegment>(last);
+            // Only the most recent clone stays selected.
+            Assert.Equal(new ISegment[] { last }, host.Procedure.AllSegments.Where(segment => segment.IsSelected));
+        }
+
+        [Fact]
+        public void AddSegment_IgnoresNullForTheRunningProcedure()
+        {
+            Host host = new Host();
+            GartanorTGATest running = (GartanorTGATest)host.Service.CreateTest();
+            host.Service.Running = running;
+
+            host.Service.AddSegment(null, SegmentCollection.Running);
+
+            // Both the running and the current procedure keep the template's four segments.
+            Assert.Equal(4, running.Procedure.Segments.Count);
+            Assert.Equal(4, host.Procedure.Segments.Count);
+        }
+
+        [Fact]
         public void PanNumberMax_IsTheTopOfTheHostsRange()
         {
             // The host's instrument sets MinPanNumber to 1, and the service reports 25 as the
